StringEditorViewModel lets its text, Value and warning drift apart. Assigning Value from code replaces the text but never checks it, so an old warning stays on good text and bad text shows none. Changed can also fire while Warning, or even Value, still belongs to the previous text, and then fire again. Listeners should only ever see text, Value, warning and validity that agree, with Changed raised at most once per commit. Assigning Value should check the new text, still without raising Changed, and null should count as empty text, as it does at construction.

The editor holds three things that are supposed to describe one situation: the text in the field, the last committed value, and the verdict on the text. Today the verdict is stored twice, as a message in Warning and as a flag in IsInvalid, and each piece is written separately by whichever path happens to run. There are three such paths, namely construction, an assignment to Value and a commit, and they do not all do the same work.

The clearest gap is the Value setter. It stores the new value and passes it on to SetValueUi, which replaces the text and raises ValueUi and IsEmpty, and that is all. The validator is never called. Construction, by contrast, does validate the initial text and shows a warning for it. So the same string gives a warning when it arrives through the constructor and none when it is assigned a moment later.

Take a committed value "abc" and a validator that answers "bad" for any text with an asterisk and empty text otherwise. The user types "abc*", so IsInvalid is true and Warning is "bad". Code then assigns "xyz" to Value. Under the present lines the text becomes "xyz" while IsInvalid stays true and Warning stays "bad". Under the new lines the text is "xyz", IsInvalid is false and Warning is empty. The opposite case, assigning "x*" to a valid field, leaves it looking valid today and will show "bad".

This matters beyond the display. Several factories treat their call name as unusable when its editor's IsInvalid is true, so a stale flag probably blocks a good name, and a missing one lets a bad name through. Those factories need no change of their own; they only need the flag to be right when they read it.

The second weakness is timing inside a commit. The IsInvalid setter raises Changed itself, and CommitEditing sets IsInvalid before Warning and before the value. With the same validator, typing "abc*" raises Changed while Warning is still empty. Correcting the text to "abcd" raises Changed once with Value still "abc" and Warning still "bad", and then a second time with Value "abcd". A handler that copies Value into a factory gets the old value first and the new one after it.

Simply swapping two assignments in CommitEditing would repair one of those moments and leave the others. The ValueUi setter also announces the new text before the commit has validated it, so even a PropertyChanged listener can read a verdict on the previous text. The cause is that storing and notifying are interleaved. I therefore want one private method, SetState, that works out what differs, stores text, value and warning, and only afterwards raises anything.

With the fields assigned first, a listener that reads any property during any notification finds a matching set. Re-entry is also harmless: if a handler assigns Value while notifications are going out, the nested call completes its own update, and the remaining outer notifications only carry property names, so whoever reads them gets the current state. I keep the order of property notifications as it is: ValueUi and IsEmpty, then IsInvalid and IsValid, then Warning.

The separate flag has no reason to exist. Both places that set it to true do so exactly when the message is not empty, and the one that clears it does so with an empty message. Deriving IsInvalid from the warning text removes the chance of the two disagreeing. It also keeps the odd case of a validator that returns null: null is not equal to string.Empty, so such a result counts as invalid now and will still do so.

SetState does not raise Changed; it returns whether the value or the validity differs. The decision belongs to the caller, because the two callers want different things. A commit raises Changed on a true result, which keeps the rule shared with IntEditorViewModel that a validity flip alone is announced. The Value setter ignores the result, because its contract is that a programmatic write does not echo back to the factory. If such a write flips the validity, IsInvalid, IsValid and Warning are still raised as property changes, so a bound view follows.

One guard in the Value setter looks like an oversight but has to stay. Writing the value already held does nothing, even when the text on screen is a rejected draft. It is tempting to make that write restore the text. But factories answer Changed by copying the editor's Value into their own CallName, and such a setter probably writes the name back to the editor. When "abc*" is rejected, Changed fires with Value "abc"; if writing "abc" back reset the text, the asterisk would vanish under the user's cursor and the warning with it. I will say so in the comment there, since the reason is not obvious.

Null needs a decision as soon as the setter starts validating. At present a null assignment is stored as it is, the text becomes null, and IsEmpty, which compares with string.Empty, answers false, so a view relying on it would not show the placeholder. Handing null to the validators could also make some of them throw where nothing throws today. The constructor already turns null into empty text, and the setter will do the same. The visible consequence is that Value reads back as an empty string after a null write, and that null written to an editor already holding empty text is ignored.

The typing path and the public CommitEditing should share their logic. ValueUi will hand the incoming text to a private CommitText, and CommitEditing will call it with the current text. The latter stays useful when a validator depends on something outside the field and its answer may have changed. CommitText validates before anything is stored, so a validator that throws leaves the previous state whole instead of leaving new text with an old verdict. Validators receive the text as their argument, so they probably do not read it back from the editor, but that is worth checking in the factories.

An invalid value assigned from code is still accepted as Value, just as the constructor accepts one. Refusing it would leave the factory and its editor holding different strings, which is worse than a visible warning. If the user then types something valid, the commit replaces it and raises Changed once. Value itself raises no property notification in either path today, and I leave that alone, because it is a separate question from whether the pieces agree.

Tests should pin the sequences rather than only the end states. With the asterisk validator, a handler that records Value, IsInvalid and Warning on each Changed should see one entry for "abc*", namely "abc", true and "bad", and one for "abcd", namely "abcd", false and empty. Assigning Value should refresh the warning in both directions with no Changed at all. Writing the held value during a rejected draft should leave the draft in place, and a null write should give an empty Value with IsEmpty true. A PropertyChanged handler for ValueUi that reads Warning would confirm that the verdict already belongs to the new text.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Text field with separate text and committed value, the string twin of IntEditorViewModel:
     /// the text may hold anything, and Value only changes on a successful commit. Every text
-    /// change from the view commits at once, so the warning follows the typing.
+    /// change from the view commits at once, so the warning follows the typing. Text, Value and
+    /// warning are updated together before any event is raised, so listeners see them agree.
     /// </summary>
     public class StringEditorViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -16,7 +17,6 @@
         readonly Func<string, string> validate;
         readonly string placeholder;
         string warning = string.Empty;
-        bool isInvalid = false;
 
         internal StringEditorViewModel(int maxLength, string value, Func<string, string> validate, string placeholder)
         {
@@ -27,12 +27,7 @@
             this.validate = validate;
             this.placeholder = placeholder;
 
-            var message = this.validate.Invoke(this.ValueUi);
-            if (message != string.Empty)
-            {
-                this.IsInvalid = true;
-                this.Warning = message;
-            }
+            this.warning = this.validate.Invoke(this.valueUi);
         }
 
         public int MaxLength { get { return this.maxLength; } }
@@ -47,12 +42,14 @@
             get { return this.value; }
             set
             {
-                // Setting Value updates the text without raising Changed, so a programmatic write
-                // does not echo back to the factory.
-                if (this.value != value)
+                // Setting Value updates and validates the text without raising Changed, so a
+                // programmatic write does not echo back to the factory. Writing the value already
+                // held is ignored: a Changed handler may do so while rejected text is being typed,
+                // and that text must survive.
+                var newValue = value ?? string.Empty;
+                if (this.value != newValue)
                 {
-                    this.value = value;
-                    this.SetValueUi(this.value);
+                    this.SetState(newValue, newValue, this.validate.Invoke(newValue));
                 }
             }
         }
@@ -63,18 +60,40 @@
             get { return this.valueUi; }
             set
             {
-                this.SetValueUi(value ?? string.Empty);
-                this.CommitEditing();
+                this.CommitText(value ?? string.Empty);
             }
         }
-        void SetValueUi(string newValueUi)
+
+        /// <summary>
+        /// Stores text, value and warning first and raises the property changes afterwards.
+        /// Returns true when the value or the validity differs from before.
+        /// </summary>
+        bool SetState(string newValueUi, string newValue, string newWarning)
         {
-            if (this.valueUi != newValueUi)
+            var wasInvalid = this.IsInvalid;
+            var textChanged = this.valueUi != newValueUi;
+            var valueChanged = this.value != newValue;
+            var warningChanged = this.warning != newWarning;
+            this.valueUi = newValueUi;
+            this.value = newValue;
+            this.warning = newWarning;
+            var validityChanged = this.IsInvalid != wasInvalid;
+
+            if (textChanged)
             {
-                this.valueUi = newValueUi;
                 this.RaisePropertyChanged("ValueUi");
                 this.RaisePropertyChanged("IsEmpty");
             }
+            if (validityChanged)
+            {
+                this.RaisePropertyChanged("IsInvalid");
+                this.RaisePropertyChanged("IsValid");
+            }
+            if (warningChanged)
+            {
+                this.RaisePropertyChanged("Warning");
+            }
+            return valueChanged || validityChanged;
         }
 
         /// <summary>
@@ -87,57 +106,33 @@
 
         /// <summary>
         /// Valid text becomes Value (raising Changed when it differs); invalid text keeps the
-        /// last committed Value and shows the warning.
+        /// last committed Value and shows the warning. Changed is raised at most once per commit.
         /// </summary>
         public void CommitEditing()
         {
-            var message = this.validate.Invoke(this.ValueUi);
-            if (message == string.Empty)
+            this.CommitText(this.valueUi);
+        }
+        void CommitText(string text)
+        {
+            var message = this.validate.Invoke(text);
+            var newValue = message == string.Empty ? text : this.value;
+            // As in IntEditorViewModel, invalid-state flips also raise Changed.
+            if (this.SetState(text, newValue, message))
             {
-                this.IsInvalid = false;
-                this.Warning = string.Empty;
-                if (this.valueUi != this.value)
-                {
-                    this.value = this.valueUi;
-                    this.Changed.Raise(this);
-                }
-            }
-            else
-            {
-                this.IsInvalid = true;
-                this.Warning = message;
+                this.Changed.Raise(this);
             }
         }
 
         public string Warning
         {
             get { return this.warning; }
-            private set
-            {
-                if (this.warning != value)
-                {
-                    this.warning = value;
-                    this.RaisePropertyChanged("Warning");
-                }
-            }
         }
 
         public bool IsInvalid
         {
             get
             {
-                return this.isInvalid;
-            }
-            private set
-            {
-                if (this.isInvalid != value)
-                {
-                    this.isInvalid = value;
-                    this.RaisePropertyChanged("IsInvalid");
-                    this.RaisePropertyChanged("IsValid");
-                    // As in IntEditorViewModel, invalid-state flips also raise Changed.
-                    this.Changed.Raise(this);
-                }
+                return this.warning != string.Empty;
             }
         }
         public bool IsValid
